Once a conversion starts, there is no way to stop it. The Convert button is locked until every table is done, and closing the window mid-run leaves a half-filled destination where the user's earlier one used to be.

Let the user cancel a running conversion from the window, after confirming. Closing the window during a run should ask the same question, stop the run and then close. A cancelled run should put the earlier destination back, or leave none if there was none. It should write no report and clear its results from the window. Uncancelled runs must behave as they do today.

Today a click on Convert is a one-way door. The handler copies an existing destination to its name plus old, deletes it, and disables m_btnConvert just before the worker starts. That button is enabled again only in bkgWorker_RunWorkerCompleted, after the loop over the source tables has ended. Nothing in DoWork looks for a request to stop, so a user who picked the wrong source has to sit through all of it or close the window.

Closing the window is the worse choice. By then the earlier destination exists only as the old copy, and the file under the real name holds whatever tables had been written. Nothing moves the copy back. The completion handler is where the connections are closed, and a window that is gone probably never gets that far. So the need is really two things: a way to ask for a stop, and a cleanup that makes a stopped run look as if it had not started.

BackgroundWorker already has the first half. With WorkerSupportsCancellation set, CancelAsync raises a flag that DoWork can poll, and e.Cancel carries the outcome to the completion handler. I set the property in the constructor next to InitializeComponent, together with the FormClosing subscription, so the whole behaviour can be read in one file. Aborting the thread is no alternative, because it could cut into a database call and leave a connection in an unknown state.

The control to press can be the Convert button itself. It has no other use during a run, and a second button would mean changing the form's layout. So it stays enabled, reads Cancel while the worker is busy, and the click handler branches on bkgWorker.IsBusy before it touches any file. That order matters: the backup and delete code must never run against the destination of a live conversion. The caption is remembered at the start and put back at the end, so I need not assume what the designer gave it.

Reusing the button brings one trap. A user who double-clicks Convert sends two clicks, and the second would cancel what the first began. A confirmation question covers that, with No as the default button, and it also suits an action that throws work away. The worker carries on while the question is open, so the run may finish before the answer comes. For that reason requestCancel checks IsBusy again and does nothing when there is nothing left to stop.

How often to poll is the next decision. Checking once per table is simple, but a large table is read in full and then inserted, and a user who cancels during the read would wait for the insert as well. Polling between the four steps is cheap and needs no change in the exporter or the importer. The nested ifs in DoWork are a poor place for three more conditions, so I move the steps into convertTable, which returns false at the first step that fails or at a pending request. A single step still runs to its end.

That false is ambiguous by design, so DoWork settles it straight after the call: if a cancel is pending, it sets e.Cancel and returns before any counter moves. A table that was interrupted is therefore never listed as failed. The success and failure counting then shrinks to one if and one else. All four failure branches did the same two things, adding the name and raising NumberOfFailedTables, so the totals and the list of names come out as they do now.

Take a source with seven tables and a user who wants out while the rows of the third are being read. Under the present lines the button is grey, and tables three to seven are all processed. Under the new lines the read finishes, convertTable returns false without creating the third table, and DoWork ends as cancelled. The last progress report was the one after table two, 200 / 7, which is 28 per cent. The completion handler then discards the two finished tables.

If the same user cancels while the seventh table is being inserted, the insert completes but the check after convertTable still sees the request, so the run counts as cancelled. I prefer that to a surprise success after someone has confirmed a cancel. A request that lands after that last check is too late, and the run then completes normally with its report.

Putting the destination back needs care about which backup it uses. An old file can be left over from some earlier run while no destination exists at the moment. Restoring it then would produce a file the user did not have. So m_isDestinationBackedUp is cleared on every new start and set only after this run has copied and deleted a destination. When it is false, the partial output is just deleted. When it is true, the backup is copied rather than moved, so it survives if the copy fails.

The restore has to come after CloseSQLConn, because an open connection holds the file. Commands or readers that were never disposed can keep the handle alive even then, so I force a collection and wait for finalizers first. Whether the importer leaves such objects behind still has to be checked, but the cost is paid only on a cancel. If the delete or the copy fails anyway, a message names the file and, where there is a backup, says where it is. The handler then goes on to unlock the controls.

A step may also throw after the user has asked to stop. The completion arguments then carry the error and not the cancelled state, and the worker has already cleared its own pending flag. I keep the request in m_isCancelRequested, so this case shows the error as today and still restores the destination. An error without a request keeps its present handling: the message, no report and no restore. The report is skipped for a cancelled run because it would list tables that no longer exist. The lists are emptied as a whole, which also removes entries from an earlier run in the same window.

Closing the window goes through FormClosing. While the worker is busy the handler asks the same question, unless a cancel is already under way. It then holds the close, disables the form so that nothing else can be opened, and lets the completion handler call Close once the cleanup is done. Only CloseReason.UserClosing is held, so a session shutdown is not blocked. Program passes a plain new Form1() to Application.Run, and the constructor keeps that shape.

Tests should pin the file states first: a cancel with an earlier destination gives back identical bytes, a cancel without one leaves no file, and a stale old file alone is not brought back. Next come a cancel during the last table, a question answered Yes after the run has ended, and a close during a run. An uncancelled run with one failing table should still give the same counts, names and report as today.

@@ -3,8 +3,10 @@
  * destination and report paths from the source path. On Convert it moves aside any existing
  * destination and starts a BackgroundWorker. The worker takes each source table through four steps
  * in order: read columns, read rows, create the table and insert the rows. It counts successes and
- * failures in CDataMigrationReporter and reports progress after each table. The completion handler
- * writes the report and closes the report file and both databases.
+ * failures in CDataMigrationReporter and reports progress after each table. During a run the
+ * Convert button cancels it, and closing the window cancels it too. The completion handler writes
+ * the report unless the run was cancelled or threw, and closes the report file and both databases.
+ * After a cancelled run it also puts the previous destination back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private string fileNamemdbold;
         private string fileNameReport;
         private string _toolbox_database_filename;
+        /// <summary>
+        /// State of the current run, used on the UI thread only. m_isDestinationBackedUp is true
+        /// when this run moved an existing destination aside, so an older backup is never restored
+        /// by mistake.
+        /// </summary>
+        private bool m_isCancelRequested;
+        private bool m_isCloseRequested;
+        private bool m_isDestinationBackedUp;
+        /// <summary>
+        /// Normal caption of the Convert button, which reads Cancel during a run.
+        /// </summary>
+        private string m_strConvertText;
 
         /// <summary>
         /// Win32 call that reads a value from an ini-format file, used here for tbox.ini.
@@ -105,6 +119,10 @@
 
         public Form1() {
             InitializeComponent();
+
+            // A run can be stopped with the Convert button or by closing the window.
+            bkgWorker.WorkerSupportsCancellation = true;
+            FormClosing += Form1_FormClosing;
 
             // Reset to NULL
             _toolbox_database_filename = null;
@@ -156,7 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run, or offers to cancel the one in progress.
+        /// </summary>
         private void m_btnConvert_Click(object sender, EventArgs e) {
+            // Must come first: the code below deletes the destination.
+            if (bkgWorker.IsBusy) {
+                if (confirmCancel()) {
+                    requestCancel();
+                }
+                return;
+            }
+            m_isDestinationBackedUp = false;
            
             // An existing destination is copied to its name plus old, replacing any earlier
             // backup, and then deleted, so no tables from an earlier run remain in the
@@ -168,6 +197,7 @@
                 }
                 File.Copy (fileNameSqlite, filenameBak); // backup existed db
                 File.Delete(fileNameSqlite);
+                m_isDestinationBackedUp = true;
             }
             if (fileNamemdb != null)
             {
@@ -180,8 +210,12 @@
                     m_SQLiteImpoter = new CSQLiteDBImpoter(fileNameSqlite);
                     m_reporter = new CDataMigrationReporter(fileNameReport);
 
+                    // Convert stays enabled and serves as the Cancel button during the run.
+                    m_isCancelRequested = false;
+                    m_strConvertText = m_btnConvert.Text;
+                    m_btnConvert.Text = "Cancel";
+
                     // These controls stay locked until bkgWorker_RunWorkerCompleted unlocks them.
-                    m_btnConvert.Enabled = false;
                     m_btnSource.Enabled = false;
                     m_txtBoxSource.ReadOnly = true;
                     bkgWorker.RunWorkerAsync(m_strTableName);
@@ -198,9 +232,72 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A table counts as failed at the first step that returns
-        /// false, and its later steps are skipped. When only the insert step fails, the table made
-        /// by importTableSchema still exists in the destination.
+        /// Asks whether to stop the run. No is the default, so that a double click on Convert does
+        /// not cancel the run it has just started. The worker goes on while the question is open.
+        /// </summary>
+        private bool confirmCancel() {
+            return MessageBox.Show("Cancel the conversion? The tables converted so far will be discarded.",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the worker to stop. Does nothing when the run has ended in the meantime.
+        /// </summary>
+        private void requestCancel() {
+            if (!bkgWorker.IsBusy) {
+                return;
+            }
+            m_isCancelRequested = true;
+            m_btnConvert.Enabled = false;
+            m_btnConvert.Text = "Cancelling...";
+            bkgWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Holds back a close by the user during a run until the worker has stopped. The completion
+        /// handler then closes the window. Other reasons, such as a shutdown, are let through.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!bkgWorker.IsBusy || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if (!m_isCancelRequested && !confirmCancel()) {
+                e.Cancel = true;
+                return;
+            }
+            // The run may have ended while the question was open; the window then just closes.
+            if (bkgWorker.IsBusy) {
+                m_isCloseRequested = true;
+                requestCancel();
+                this.Enabled = false;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one table through the four steps and returns whether all of them succeeded. It
+        /// stops at the first step that returns false, and between two steps when a cancel is
+        /// pending. When only the insert step fails, the table made by importTableSchema still
+        /// exists in the destination.
+        /// </summary>
+        private bool convertTable(CDBTableData tableData) {
+            if (!m_AccessExporter.MSAccessDB.getColList(tableData) || bkgWorker.CancellationPending) {
+                return false;
+            }
+            // Add row data
+            if (!m_AccessExporter.MSAccessDB.getRowList(tableData) || bkgWorker.CancellationPending) {
+                return false;
+            }
+            if (!m_SQLiteImpoter.importTableSchema(tableData) || bkgWorker.CancellationPending) {
+                return false;
+            }
+            return m_SQLiteImpoter.importTableData(tableData);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Counts each table as succeeded or failed by the result of
+        /// convertTable, and ends early with e.Cancel set when a cancel was requested.
         /// </summary>
         private void bkgWorker_DoWork(object sender, DoWorkEventArgs e) {
             
@@ -215,32 +312,17 @@
             for (int i = 0; i < m_reporter.NumberOfSrcTables; i++){
                 CDBTableData tableData = m_AccessExporter.MSAccessDB.getTable (i);
                 // ProgressChanged reads a copy of these two fields taken when progress is reported.
-                m_isImportSuc = m_AccessExporter.MSAccessDB.getColList(tableData);
+                m_isImportSuc = convertTable(tableData);
                 m_strTableName = tableData.Name;
            
+                // Checked before counting, so an interrupted table is not taken for a failed one.
+                if (bkgWorker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (m_isImportSuc) {
-                    m_isImportSuc = m_AccessExporter.MSAccessDB.getRowList(tableData); // Add row data
-                    if (m_isImportSuc) {
-                        m_isImportSuc = m_SQLiteImpoter.importTableSchema(tableData);
-                        if (m_isImportSuc) {
-                            m_isImportSuc = m_SQLiteImpoter.importTableData(tableData);
-                            if (m_isImportSuc) {
-                                m_reporter.NumberOfSuccededTables++;
-                            }
-                            else { 
-                                m_reporter.NumberOfFailedTables++;
-                                m_reporter.FailedTableNames.Add(tableData.Name);
-                            }
-                        }
-                        else {
-                            m_reporter.FailedTableNames.Add(tableData.Name);
-                            m_reporter.NumberOfFailedTables++;
-                        }
-                    }
-                    else {
-                        m_reporter.FailedTableNames.Add (tableData.Name);
-                        m_reporter.NumberOfFailedTables++;
-                    }
+                    m_reporter.NumberOfSuccededTables++;
                 }
                 else {
                     m_reporter.FailedTableNames.Add (tableData.Name);
@@ -281,22 +363,69 @@
         }
 
         /// <summary>
-        /// Runs after DoWork ends, even when it threw. It writes the report unless DoWork threw,
-        /// in which case it shows the error, then closes both databases and unlocks the controls.
+        /// Deletes the output of a cancelled run and copies back the destination that the run had
+        /// moved aside, if any. The databases must be closed before this is called.
+        /// </summary>
+        private void restoreDestination() {
+            // SQLite objects still waiting for finalization can keep the file open.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try {
+                File.Delete(fileNameSqlite);
+                if (m_isDestinationBackedUp) {
+                    File.Copy(fileNameSqlite + "old", fileNameSqlite);
+                }
+            }
+            catch (Exception ex) {
+                string message = "Could not undo the cancelled conversion in " + fileNameSqlite + ": " + ex.Message;
+                if (m_isDestinationBackedUp) {
+                    message += "\nThe previous file is kept as " + fileNameSqlite + "old.";
+                }
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Clears the results shown in the window, since a cancelled run leaves none behind.
+        /// </summary>
+        private void resetProgress() {
+            m_progressBar.Value = 0;
+            lbl_perComplete.Text = "0%";
+            m_LableProgress.Text = "Conversion cancelled.";
+            m_lableFailed.Text = "Number Of Tables Failed: 0";
+            m_listBoxReport.Items.Clear();
+            m_listBoxFailed.Items.Clear();
+        }
+
+        /// <summary>
+        /// Runs after DoWork ends, even when it threw. It shows the error if DoWork threw, and
+        /// writes the report only for a run that was neither cancelled nor threw. Then it closes
+        /// both databases, undoes a cancelled run, unlocks the controls and carries out a close
+        /// that was held back.
         /// </summary>
         private void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A step that throws after a cancel request arrives here as an error, not as cancelled.
+            bool isCancelled = e.Cancelled || (e.Error != null && m_isCancelRequested);
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK);
             }
-            else {
+            else if (!isCancelled) {
                 m_reporter.createReportLog();
             }
             m_reporter.closeReportFile();
             m_SQLiteImpoter.CloseSQLConn();
             m_AccessExporter.CloseMDBConn();
+            if (isCancelled) {
+                restoreDestination();
+                resetProgress();
+            }
+            m_btnConvert.Text = m_strConvertText;
             m_btnConvert.Enabled = true;
             m_btnSource.Enabled = true;
             m_txtBoxSource.ReadOnly = false;
+            if (m_isCloseRequested) {
+                Close();
+            }
         }
 
         private void m_btnReport_Click (object sender, EventArgs e) {
